When the symbol lookup shows its results, the FT descriptions beside the scrips depend on how the other scrips fared. One scrip without a description record leaves every scrip after it without one as well, and a scrip with two records puts a wrong description beside the next. If a single description cannot be fetched, the whole search returns -1 without a log entry and the form shows nothing. Each scrip should carry its own description or none. A failed description should leave the search successful, with the failures noted once in the error log.

SymbolLookupSearch ends with two parallel structures, the scrip list and btFTDescription, and passes both to DisplaySymbolLookupInfo. The form can only trust the pair if slot i of the array belongs to node i of the list. The present loop does not guarantee that, because it reaches the description through a second list that is shared by all scrips in the search.

For segment 3, each pass calls GetFTDescription with the scrip's m_nFTCode and pobjFTMasterListOfReqSegment, and then reads GetNode(i) from that same list. This is right only if every earlier call has added exactly one record. The passed list probably grows by whatever the global data source finds for the code, so the loop rests on an assumption that it never checks.

Take three segment 3 scrips with FT codes 500, 501 and 502, where 501 has no record and its call returns 0 without adding one. Under the present lines, pass 0 finds the record for 500 at node 0. Pass 1 finds nothing at node 1, so slot 1 stays null, which is correct. Pass 2 adds the record for 502 at node 1 but asks for node 2, so slot 2 is null too. The result is the description of 500 followed by two nulls, although 502 does have a description.

The opposite case is worse, because it shows something false. Suppose 500 yields two records and 501 yields one. After pass 1 the list holds the two records for 500 at nodes 0 and 1 and the record for 501 at node 2. GetNode(1) returns the second record of 500, and that description lands beside scrip 501. Nothing in the form or the log would reveal the mistake.

The third weakness is the return of -1 inside the loop. If GetFTDescription reports -1 for one scrip, the method leaves at once, and DisplaySymbolLookupInfo is never called. The scrips have already been found by then, so the user loses a complete result over one missing text. This exit also writes no log entry, so the cause is hard to find afterwards.

I want a description to be an optional part of a result. The present code already treats it that way for segment 24, where no description is fetched and the slots stay null while the scrips are still displayed. So the form already receives null slots in normal use, and a null slot for a failed segment 3 lookup asks nothing new of it.

The cause of both pairing errors is the shared list, so I give each scrip a list of its own. A new private method, GetLookupFTDescription, takes the segment id, the scrip node and a reference to that scrip's slot. It creates an empty CLINKLIST, makes the same GetFTDescription call as today, and reads node 0. With a fresh list, no other scrip can shift the position of the record or put its own record there.

I could keep the shared list and compare its node count before and after each call. That would also locate the new record, but only if GetFTDescription always appends, and it would keep the index arithmetic that makes the loop fragile. Matching records to scrips by FT code afterwards would need a code field on CTickerPlantFTMasterRecord, and I would have to check that one exists. A list per scrip needs neither, and its cost is one small object per pass.

With the new lines, the first example gives the description of 500, then null, then the description of 502, because the third scrip's record is at node 0 of its own list. In the second example, 500 takes the first of its two records and 501 takes its own. I choose the first record because node 0 is also what the first scrip of a search gets today.

If the call for 501 returns -1 instead, the present method returns -1 and the form is not filled. The new loop increments nFailedDescriptions, leaves slot 1 null and carries on to 502. The form then receives all three scrips, and the method returns 0 provided that DisplaySymbolLookupInfo does not itself report -1. This is a change that callers can notice: one that reacts to -1 no longer sees it for a failed description. That is the purpose of the change, but the callers' handling of the result still has to be checked.

Swallowing the failure completely would be a poor trade, so the method writes one entry through CErrorLog.WriteLog once the loop is done. For the example the text says that GetFTDescription() failed for 1 of 3 scrips. I prefer one entry per search to one per scrip, because an unavailable data source would otherwise write as many entries as there are matches. A scrip that simply has no record is not counted, since its call did not return -1.

Some edge cases need to stay as they are. An empty scrip list still produces an empty array and still goes to the form, and the counter stays 0, so nothing is logged. A node of the wrong type still raises InvalidCastException for segments 3 and 24, because I carry both casts over into the new method. Any other segment id makes no description call and gets null from its empty list, as it does now. The new method depends on GetNode(0) returning null for an empty list, and the present loop already depends on that when the first scrip is from segment 24.

Several comments become false and have to follow the code. The method summary says that any data source reporting -1 fails the search and that most failures are logged, whereas now the description lookup is the exception and the remaining failures are all logged. The file header should say that each description is looked up separately. The comments about the reused variable and about matching by position go away with the lines they describe, and pobjFTMasterListOfReqSegment no longer serves two purposes. I leave SearchMCXData and the similar search methods alone, because other parts of the form call them and they have no role in the pairing.

A test should replace the global data source with one that can add no record, add one, add two or return -1 for a given code. With codes 500, 501 and 502 it should pin down that a gap at 501 leaves slot 2 filled, and that two records for 500 do not reach slot 1. It should also check that a -1 for 501 still displays three scrips, returns 0 and writes exactly one entry. A final case with segment 24 should confirm that all slots are null and that no entry is written.

@@ -3,7 +3,8 @@
  * string into one scrip for the LAS report. SymbolLookupSearch builds a scrip list in one of two
  * ways. When no start-with search is requested, it takes the company catalog from the global data
  * source and filters it through SearchData. Otherwise it asks the data source for the requested
- * segment. It then pairs each scrip with an FT description and hands both to the lookup form.
+ * segment. It then looks up the FT description of each scrip separately, leaves the description
+ * out where there is none, and hands both to the lookup form.
  * GetLASReportProfileData parses a pipe-separated key, checks the user's privilege for the
  * segment, looks up the scrip and tells the report form which FT code to process.
  */
@@ -37,8 +38,9 @@
 		#endregion FIELDS
 
 		/// <summary>
-		/// Returns 0 after the lookup form has been filled, or -1 when any data source or the form
-		/// reports -1. Most of these failures are logged first. The caller's info object carries
+		/// Returns 0 after the lookup form has been filled, or -1 when the catalog, a scrip source
+		/// or the form reports -1, which is logged first. A scrip whose FT description cannot be
+		/// fetched is still shown, without a description. The caller's info object carries
 		/// the start-with flag and the segment id in its message header, and both decide which
 		/// source is queried.
 		/// </summary>
@@ -117,51 +119,28 @@
 				}
 			}
 
-			// One description slot per scrip. A slot stays null unless a matching FT master record
-			// is found at the same index below.
+			// One description slot per scrip. A slot stays null when no FT master record is found
+			// for that scrip, whatever the lookups of the other scrips return.
 			byte[][] btFTDescription = new byte[pobjScripsInfoList.GetNoOfNodes()][];
 
-			// The variable is reused with a fresh list. From here on it collects FT master records
-			// fetched per scrip, not the catalog.
-			pobjFTMasterListOfReqSegment = new TickerPlant_Common.CLINKLIST();
+			// Counts the scrips whose description lookup reported -1, for one log entry below.
+			int nFailedDescriptions = 0;
 			for (int i = 0; i < pobjScripsInfoList.GetNoOfNodes(); i++)
 			{
 				object pobjScripInfo = (object)pobjScripsInfoList.GetNode(i);
-				switch (f_objLorvaDexMarketDepthInfo.m_objTickerPlantMsgHeader.m_nSegmentId)
-				{
-					case (3) :
-						TickerPlant_BSE.CTickerPlantBSEEQScripInfo objBSEEQScripInfo = new TickerPlant_BSE.CTickerPlantBSEEQScripInfo();
-						// The node is cast to the BSE type, so a node of any other type raises
-						// InvalidCastException here.
-						objBSEEQScripInfo = (TickerPlant_BSE.CTickerPlantBSEEQScripInfo)pobjScripInfo;
-						//Get Company Info
-						if (-1 == m_objGlobalDataInfo.GetFTDescription(objBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nFTCode, pobjFTMasterListOfReqSegment))
-						{
-							// A failed description lookup aborts the whole search with -1, and
-							// unlike the other failures it writes no log entry.
-							return -1;
-						}
-						break;
-					// CCIL scrips fetch no description, so their slots in btFTDescription stay
-					// null.
-					case (24) :
-						TickerPlant_CCIL.CTickerPlantCCILRBINDSOMScripInfo objCCILRBINDSOMScripInfo = new TickerPlant_CCIL.CTickerPlantCCILRBINDSOMScripInfo();
-						objCCILRBINDSOMScripInfo = (TickerPlant_CCIL.CTickerPlantCCILRBINDSOMScripInfo)pobjScripInfo;
-						break;
-
-
-				}
-
-				// Descriptions are matched by position: with three BSE scrips, the record at node
-				// 1 of the refilled list becomes btFTDescription[1] for scrip 1.
-				object pObjFtMasterInfo = pobjFTMasterListOfReqSegment.GetNode(i);
-				if (pObjFtMasterInfo != null)
-				{
-					TickerPlant_Global.CTickerPlantFTMasterRecord objScripEQFtMasterInfo = new TickerPlant_Global.CTickerPlantFTMasterRecord();
-					objScripEQFtMasterInfo = (TickerPlant_Global.CTickerPlantFTMasterRecord)pObjFtMasterInfo;
-					btFTDescription[i] = objScripEQFtMasterInfo.m_btFTDescription;
-				}
-			}
+				if (-1 == GetLookupFTDescription(f_objLorvaDexMarketDepthInfo.m_objTickerPlantMsgHeader.m_nSegmentId, pobjScripInfo, ref btFTDescription[i]))
+				{
+					// The scrip stays in the list. Only its description slot is null.
+					nFailedDescriptions++;
+				}
+			}
+
+			// Missing descriptions do not fail the search, so they are reported once here.
+			if (nFailedDescriptions > 0)
+			{
+				TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "SymbolLookupSearch()", " GetFTDescription() Failed for " + nFailedDescriptions + " of " + btFTDescription.Length + " scrips .", 1);
+			}
+
 			// The form receives the scrip list and the description array as parallel arrays
 			// indexed the same way.
 			if (-1 == m_objfrmSymbolLookup.DisplaySymbolLookupInfo(pobjScripsInfoList, btFTDescription))
@@ -176,6 +155,44 @@
 
 			return 0;
 		} //SymbolLookupSearch
+
+		/// <summary>
+		/// Fetches the FT description of one scrip into f_btFTDescription. Returns -1 when the
+		/// global data source reports -1, and 0 otherwise. The description is null after a
+		/// failure, for a scrip without a record and for a segment that fetches none.
+		/// </summary>
+		private short GetLookupFTDescription(int f_nSegmentId, object f_objScripInfo, ref byte[] f_btFTDescription)
+		{
+			f_btFTDescription = null;
+
+			// The list serves this scrip alone, so the records of other scrips cannot shift or
+			// replace the one read below.
+			TickerPlant_Common.CLINKLIST pobjFTMasterList = new TickerPlant_Common.CLINKLIST();
+			switch (f_nSegmentId)
+			{
+				// A node of any other type than the segment's own raises InvalidCastException.
+				case (3) :
+					TickerPlant_BSE.CTickerPlantBSEEQScripInfo objBSEEQScripInfo = (TickerPlant_BSE.CTickerPlantBSEEQScripInfo)f_objScripInfo;
+					if (-1 == m_objGlobalDataInfo.GetFTDescription(objBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nFTCode, pobjFTMasterList))
+					{
+						return -1;
+					}
+					break;
+				// Segment 24 fetches no description, so the list stays empty.
+				case (24) :
+					TickerPlant_CCIL.CTickerPlantCCILRBINDSOMScripInfo objCCILRBINDSOMScripInfo = (TickerPlant_CCIL.CTickerPlantCCILRBINDSOMScripInfo)f_objScripInfo;
+					break;
+			}
+
+			// If the data source returns several records for the scrip, the first one is used.
+			object pObjFtMasterInfo = pobjFTMasterList.GetNode(0);
+			if (pObjFtMasterInfo != null)
+			{
+				f_btFTDescription = ((TickerPlant_Global.CTickerPlantFTMasterRecord)pObjFtMasterInfo).m_btFTDescription;
+			}
+
+			return 0;
+		}  //End of GetLookupFTDescription
 
 		/// <summary>
 		/// Walks the catalog master list node by node, casting each to an FT master record, and
